The caret-right icon repeats its own identity. Every one of its sixteen style variants spells out the icon name again, and every one takes its glyph from the instance's Unicode property, which only works because the constructor assigns that property before it picks a default. A typo in one variant, or a reordered constructor, would give a wrong icon that then stays cached. Rework the class so that the name and the glyph are each stated once and no variant depends on constructor order. Every variant, the default selection and the public members must behave exactly as they do today.

The class offers one glyph in sixteen variants: four styles in each of four families. Each variant property uses ??= on its own cache and, when that cache is empty, calls the family's constructor with a style string, the literal "caret-right" and the inherited Unicode value. The first two arguments are literals written on the spot, and the third is state that belongs to the instance. That mix is what I want to clean up.

The repeated name is the plainer half of the problem. "caret-right" stands in sixteen separate constructor calls, and nothing ties them together. A slip in, say, the SharpLight line still compiles and leaves the other fifteen variants correct, so it would only surface when somebody renders that one combination. A fact about the whole icon belongs in one place, where a mistake is visible at once in every variant.

The glyph is the subtler half. The constructor sets Unicode from Convert.ToChar(0xf0da).ToString() and then runs the switch that reads one of the properties. The comment there admits that the order matters, because the variant built in the switch receives Unicode as an argument. If somebody moved the assignment below the switch, the chosen variant would be created with whatever Unicode holds before it is set, most likely null, and ??= would keep that object. Setting Unicode afterwards would not repair it, because later reads return the cached object.

The root cause is that a cached object is built from instance state although its content never varies by instance. The code point is a fixed number in the constructor and no parameter influences it. If the caches are shared between instances, which is probably so, a badly built variant would also reach beyond the instance that made it. A compile-time constant fits the data better than a property that has to be filled in first.

So I introduce two private constants, IconName with "caret-right" and Glyph with "\uf0da". The escape denotes the same single character that the conversion of 0xf0da yields, so the string is equal to today's. The constructor still assigns Unicode, now from Glyph, because the property is inherited and other code probably reads it. The old comment about ordering becomes false with this, so I replace it with one that says the order no longer matters.

Constants alone would still leave sixteen calls that each pass the same two trailing arguments. I therefore add one small private static method per family, CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone, which takes the style and supplies the name and the glyph. Each property then says only what distinguishes it: its cache and its style. Because the methods are static, they cannot read Unicode by accident, so the compiler now guards the independence that a comment had to ask for.

I considered a single generic factory for all four families, but the icon types take constructor arguments, so it would need a delegate or reflection and would be harder to read than four one-line methods. I also considered building every variant up front in static initialisers. That would settle the ordering too, but it would create all sixteen objects when typically only a few are used, and it would give up the creation on first read that the summary on Solid describes. Keeping ??= in each property leaves that behaviour alone.

Take new CaretRight(DefaultIconStyle.Solid) as an example. At present Unicode becomes "\uf0da", the switch reads Solid, and with an empty cache that creates a ClassicFontAwesomeIcon from "solid", "caret-right" and "\uf0da". With the new code the switch reads Solid, CreateClassic("solid") runs, and the constructor receives the same three strings. With DefaultIconStyle.SharpDuotoneThin the result is a SharpDuotoneFontAwesomeIcon from "thin", "caret-right" and "\uf0da" in both cases. The difference shows only if the Unicode assignment were to come after the switch: today's third argument would then be the unset value, while the new one is still "\uf0da".

There is one edge to be honest about. Today a variant that is first read later picks up whatever Unicode holds at that moment, so code that overwrote Unicode on this instance could influence variants not yet created. The constant ends that. I regard such a write as a mistake rather than a use, but whether the base property can be set from elsewhere, and whether anything does so, still has to be checked.

Nothing changes for callers. The public static CaretRight accessor builds its instance once with new CaretRight(DefaultIconStyle) and keeps it, and that constructor has the same signature. The sixteen properties keep their names and their return types, and the constants and creation methods are private. The switch is not touched, so a style value it does not recognise still goes to Solid, as the comment above it says.

A test should pin the mapping, since that is where a rewrite of this shape can go wrong: for each of the sixteen properties, the concrete type and the style, name and glyph it ends up with, probably through CompositeIcon if that string carries them. It should also check that Unicode on a fresh instance equals the single character 0xf0da, and that reading the same property twice returns the same object. Together these would catch a style string swapped between two properties as well as a wrong escape in Glyph.

@@ -10,6 +10,17 @@
 
 public sealed class CaretRight : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name every variant is created with, whatever its family or style.
+    /// </summary>
+    private const string IconName = "caret-right";
+
+    /// <summary>
+    /// The character at code point f0da. A constant, so the cached variants do not depend on the
+    /// state of the instance that happens to create them.
+    /// </summary>
+    private const string Glyph = "\uf0da";
+
     /// <summary>
     /// The chosen variant; readonly, so it is fixed for the life of the instance.
     /// </summary>
@@ -46,9 +57,9 @@
 
     internal CaretRight(DefaultIconStyle defaultIconStyle)
     {
-        // Set before the switch because the variant built there receives Unicode in its
-        // constructor.
-        Unicode = Convert.ToChar(0xf0da).ToString();
+        // The variants take the same constant directly, so it does not matter whether this runs
+        // before or after the switch.
+        Unicode = Glyph;
         // Each case names its matching property. The discard arm sends any other value to Solid.
         this._default = defaultIconStyle switch
         {
@@ -76,26 +87,42 @@
     /// On the first read the cache is null, so a ClassicFontAwesomeIcon is created with "solid" and
     /// "caret-right". Every later read returns that same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "caret-right", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "caret-right", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "caret-right", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "caret-right", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+    // Supplies the shared name and glyph, so each property above states only its style.
+    private static ClassicFontAwesomeIcon CreateClassic(string style) =>
+        new ClassicFontAwesomeIcon(style, IconName, Glyph);
 
     /// <summary>
     /// The duotone variants reuse the four style names with DuotoneFontAwesomeIcon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "caret-right", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "caret-right", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "caret-right", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "caret-right", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "caret-right", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "caret-right", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "caret-right", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "caret-right", Unicode);
+    // The duotone counterpart of CreateClassic.
+    private static DuotoneFontAwesomeIcon CreateDuotone(string style) =>
+        new DuotoneFontAwesomeIcon(style, IconName, Glyph);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "caret-right", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "caret-right", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "caret-right", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "caret-right", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    // The sharp counterpart of CreateClassic.
+    private static SharpFontAwesomeIcon CreateSharp(string style) =>
+        new SharpFontAwesomeIcon(style, IconName, Glyph);
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    // The sharp duotone counterpart of CreateClassic.
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) =>
+        new SharpDuotoneFontAwesomeIcon(style, IconName, Glyph);
 }
